HUD parts that are switched off in the scene when the game starts are never picked up, so the matching properties on the UI object stay null for the whole session, even after the part is shown. They should be available whether they start hidden or visible, because panels and dialogs are natural things to keep hidden at first.

Awake fills eight properties, each with a parameterless FindObjectOfType call. That form only considers active objects, as the comment above the method says. A HUD part whose GameObject, or any parent of it, is inactive at that moment is treated as if it did not exist. Since the lookup happens once in Awake, activating the part later does not repair the property.

Take a scene whose ModalDialogUiController sits on a GameObject saved as inactive. Under the present lines ModalDialog becomes null, and whoever asks for the dialog in order to show it probably hits a null reference. With inactive objects included, ModalDialog holds that controller. If the same controller starts active, both forms find it. If the scene has none at all, both give null, so a genuinely missing part still shows up the same way.

I pass true to the includeInactive overload of FindObjectOfType in all eight lookups, because a bottom bar or fullscreen panel can be saved hidden just as easily as a dialog. Resources.FindObjectsOfTypeAll would also reach inactive objects, but it returns prefab assets too and would need filtering. Searching under inGameUI assumes every part lives beneath that root, which still has to be checked. The overload needs Unity 2020.1 or later, so the project version is worth confirming.

Two edge cases matter. If a scene holds both an active and an inactive copy of one type, the lookup may now return the inactive one; each part is probably meant to be single, but the scenes should be checked for leftovers. Also, a component on an object that has never been active has not run its own Awake yet, so callers get a valid reference whose setup may still be pending until it is activated. A play mode test should start with one part inactive and assert its property is set, then repeat with the part active and with it absent, expecting null only in the last case. The comment needs to describe the wider search.

@@ -56,21 +56,22 @@
         public Hud.InGame.PanelControllers.IFullscreenPanelController FullscreenPanelController { get; private set; }
 
         /// <summary>
-        /// Each lookup uses FindObjectOfType, which returns an active loaded object of the concrete
-        /// type or null if none exists, so a missing HUD component leaves its property null. The
+        /// Each lookup uses FindObjectOfType with inactive objects included, so a HUD part that
+        /// starts hidden in the scene is still found. It returns null if no loaded object of the
+        /// concrete type exists, so a missing HUD component leaves its property null. The
         /// found concrete controllers are stored behind their interface types.
         /// </summary>
         protected override void Awake()
         {
             base.Awake();
-            this.HoverPanel = FindObjectOfType<HoverPanel>();
-            this.ModalDialog = FindObjectOfType<ModalDialogUiController>();
-            this.BottomBarController = FindObjectOfType<Hud.InGame.PanelControllers.BottomBarController>();
-            this.ConfigurationPanelController = FindObjectOfType<Hud.InGame.ConfigurationPanelController>();
-            this.ContextPanelController = FindObjectOfType<Hud.InGame.PanelControllers.ContextPanelController>();
-            this.InfoPanelsController = FindObjectOfType<Hud.InGame.PanelControllers.InfoPanelsController>();
-            this.MenuButtonsController = FindObjectOfType<Hud.InGame.PanelControllers.MenuButtonsController>();
-            this.FullscreenPanelController = FindObjectOfType<Hud.InGame.PanelControllers.FullscreenPanelController>();
+            this.HoverPanel = FindObjectOfType<HoverPanel>(true);
+            this.ModalDialog = FindObjectOfType<ModalDialogUiController>(true);
+            this.BottomBarController = FindObjectOfType<Hud.InGame.PanelControllers.BottomBarController>(true);
+            this.ConfigurationPanelController = FindObjectOfType<Hud.InGame.ConfigurationPanelController>(true);
+            this.ContextPanelController = FindObjectOfType<Hud.InGame.PanelControllers.ContextPanelController>(true);
+            this.InfoPanelsController = FindObjectOfType<Hud.InGame.PanelControllers.InfoPanelsController>(true);
+            this.MenuButtonsController = FindObjectOfType<Hud.InGame.PanelControllers.MenuButtonsController>(true);
+            this.FullscreenPanelController = FindObjectOfType<Hud.InGame.PanelControllers.FullscreenPanelController>(true);
         }
     }
 }
